Several tests change shared plug-in settings and then set them back by hand with hard-coded values on the last lines. Examples are the bucket scale, the handle settings, the pose, the throw stamina and the food counts. If an assert fails before those lines, the changed value stays for the rest of the run, and unrelated tests fail in a cascade that hides the real failure. The same restore pattern is written out in each test, and it repeats default values that live elsewhere. Each temporary setting change should undo itself when its test ends, whether the test passes or fails.

Today four tests, spread over both test classes, follow the same shape. They assign a new value to a static setting with `.Value =`, assert on the result, and on the final lines assign a literal that the author knows to be the earlier value. LayoutFollowsScaleHandleLengthAndRotation ends by writing 1f, 0f and 0.3f back to BucketScale, HandleRotation and HandleLength. PoseAndThrowStaminaFollowTheirSettings writes back LeftTorch and 10f. BucketStaysEmptyWithNothingToShow puts the RawMeat count back to 3. SettingsAreClampedAndALookChangeRedrawsTheBucket puts BucketScale back to 1f and the Carrot count back to 4.

Both test classes share one started world, and the plug-in's settings are static. A failed assert throws before the restore lines run, so the changed value leaks into later tests. Take the clamping test. If the assert that expects 6 copies for a Carrot count of 9 fails, the count stays at 9. HeldBucketShowsCopiesOfTheChosenFoodInARing then sees six carrots instead of four, and FoodLooksSavedInTheConfigComeBackAtLoad reads 9 instead of 4. So one real failure turns into three. The rename of the cached bucket prefab in the last test already guards against this by putting the name back before its asserts. The setting changes have no such guard.

The restores are also duplicated knowledge. The literal 10f in the stamina restore repeats the default that the same test asserts a few lines earlier. The 3 for RawMeat repeats a default that comes from the plug-in. The 4 for Carrot is not a default at all, because it comes from the config file written in Host's static constructor. A restore that uses literals has to know where each value came from.

I plan one helper on Host that takes a setting and a new value. It remembers the current value, assigns the new one, and returns an IDisposable that writes the remembered value back. Each test then holds the change in a `using` declaration, or in a `using` block where the change should end early. The restore then runs on every exit from the test, pass or fail, and nobody writes the old value down. In the layout test, the HandleLength change of 0.3 to 0.5 happens halfway through. A `using` declaration at that point still works, because declarations are disposed at the end of the method in reverse order. HandleLength goes back first, then HandleRotation, then BucketScale, and none of them depends on another.

The settings are probably BepInEx `ConfigEntry<T>` objects, since the plug-in binds them through BepInEx configuration and the saved file has the `[Section]` / `Key = value` format. The food look counts are probably the same type, because the tests read and write them the same way through `.Value`. The helper can therefore be generic over `ConfigEntry<T>`, and I need to add `using BepInEx.Configuration;`. That still has to compile against the real types. If one of them turns out not to be a ConfigEntry, the helper would need a getter and setter pair instead.

The code suggests two other ways. A try/finally in each test would fix the leak but keep all the duplication and add nesting. Resetting every entry to its DefaultValue after each test would be wrong here: Carrot's count before the clamping test is 4, from the saved file, and its default is the tuned 3. Restoring to that default would break FoodLooksSavedInTheConfigComeBackAtLoad. Restoring whatever value was there before is the only rule that fits every case.

In the clamping test, BucketScale is set to 10 and then set back to 1 before the player is spawned. To keep that order, I put the scale change in a `using` block around its single assert, so it ends exactly where the old restore line was. BepInEx clamps a value on assignment, so after the 10 is written, the entry probably reads 3. The helper saved the earlier value before assigning, so it restores 1, not 3. The Carrot count of 9 behaves the same way and goes back to 4.

As examples: today a failing hand-position assert in the layout test leaves BucketScale at 2 and HandleRotation at 30 for every later test. With the helper, disposal sets them back to 1 and 0 as the exception unwinds. In the passing case the end state does not change. RawMeat still ends at 3, Carrot at 4, Pose at LeftTorch and ThrowStamina at 10, so HeldBucketShowsCopiesOfTheChosenFoodInARing still sees three RawMeat copies.

Some comments have to change with the code. The RawMeat comment promises the count is "put back to 3", and it should now say the count returns to its earlier value when the test ends. The closing comments in the layout and pose tests explain lines that no longer exist, so they go. No assertion is removed or loosened, and the order of the asserts stays the same. The only difference a reader would notice is that the restores now also happen when a test fails. That is exactly the behaviour these tests need, because they run one after another on shared state.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Managers;
@@ -62,6 +63,22 @@
         int start = Output.GetStringBuilder().Length;
         action();
         return Output.ToString()[start..];
+    }
+
+    /// <summary>
+    /// Gives a shared setting a new value and puts back the value it had when the returned scope
+    /// ends, so a failed assert cannot leave the change behind for later tests.
+    /// </summary>
+    public static IDisposable Set<T>(ConfigEntry<T> entry, T value)
+    {
+        T before = entry.Value;
+        entry.Value = value;
+        return new Restore(() => entry.Value = before);
+    }
+
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
     }
 
     /// <summary>
@@ -174,8 +191,8 @@
     public void LayoutFollowsScaleHandleLengthAndRotation()
     {
         Transform root = Host.Prefab(Bucket.PrefabName).transform;
-        Plugin.BucketScale.Value = 2f;
-        Plugin.HandleRotation.Value = 30f;
+        using IDisposable scale = Host.Set(Plugin.BucketScale, 2f);
+        using IDisposable rotation = Host.Set(Plugin.HandleRotation, 30f);
 
         // The mesh reaches from -0.05 to 0.35: seated on the ground, hung 0.4 - 0.3 - 0.7 from the hinge.
         Transform pickup = root.Find("default");
@@ -191,16 +208,10 @@
         // that order of multiplication.
         Assert.Equal(Quaternion.Euler(90f, 0f, 0f) * Quaternion.Euler(0f, 30f, 0f), hand.localRotation);
 
-        Plugin.HandleLength.Value = 0.5f;
+        using IDisposable length = Host.Set(Plugin.HandleLength, 0.5f);
         // Raising the handle from 0.3 to 0.5 moves the hand visual from -0.6 to -0.8, the same 0.2
         // further down.
         Assert.Equal(-0.8f, hand.localPosition.z, 4);
-
-        // The plug-in's settings are static and shared with later tests, so the defaults are put
-        // back at the end.
-        Plugin.BucketScale.Value = 1f;
-        Plugin.HandleRotation.Value = 0f;
-        Plugin.HandleLength.Value = 0.3f;
     }
 
     [Fact]
@@ -210,15 +221,11 @@
         // Defaults: left-hand torch pose and 10 stamina per throw.
         Assert.Equal((ItemDrop.ItemData.AnimationState.LeftTorch, 10f), (shared.m_animationState, shared.m_attack.m_attackStamina));
 
-        Plugin.Pose.Value = ItemDrop.ItemData.AnimationState.Torch;
-        Plugin.ThrowStamina.Value = 25f;
+        using IDisposable pose = Host.Set(Plugin.Pose, ItemDrop.ItemData.AnimationState.Torch);
+        using IDisposable stamina = Host.Set(Plugin.ThrowStamina, 25f);
         // The same shared data object changes when a setting changes, with no new lookup of the
         // prefab.
         Assert.Equal((ItemDrop.ItemData.AnimationState.Torch, 25f), (shared.m_animationState, shared.m_attack.m_attackStamina));
-
-        // Restored, as other tests read the same static settings.
-        Plugin.Pose.Value = ItemDrop.ItemData.AnimationState.LeftTorch;
-        Plugin.ThrowStamina.Value = 10f;
     }
 
     [Fact]
@@ -323,11 +330,10 @@
         Assert.Empty(Host.Shown(player));
 
         Host.Click(player, "RawMeat");
-        // A count of zero gives an empty bucket, while the choice itself stays; the count is then
-        // put back to 3 for later tests.
-        Host.Look("RawMeat").Count.Value = 0;
+        // A count of zero gives an empty bucket, while the choice itself stays; the count goes
+        // back to its earlier value when the test ends.
+        using IDisposable none = Host.Set(Host.Look("RawMeat").Count, 0);
         Assert.Empty(Host.Shown(player));
-        Host.Look("RawMeat").Count.Value = 3;
     }
 
     [Fact]
@@ -345,19 +351,19 @@
     [Fact]
     public void SettingsAreClampedAndALookChangeRedrawsTheBucket()
     {
-        Plugin.BucketScale.Value = 10f;
-        // A scale of 10 is held to the highest allowed value, 3.
-        Assert.Equal(3f, Host.Prefab(Bucket.PrefabName).transform.Find("attach/equiped/default").localScale.x);
-        Plugin.BucketScale.Value = 1f;
+        using (Host.Set(Plugin.BucketScale, 10f))
+        {
+            // A scale of 10 is held to the highest allowed value, 3.
+            Assert.Equal(3f, Host.Prefab(Bucket.PrefabName).transform.Find("attach/equiped/default").localScale.x);
+        }
 
         Player player = Host.Spawn(equipped: true);
         Host.Click(player, "Carrot");
         Assert.Equal(4, Host.Shown(player).Count);
-        Host.Look("Carrot").Count.Value = 9;
+        using IDisposable nine = Host.Set(Host.Look("Carrot").Count, 9);
         // A count of 9 shows only six copies, and changing the look alone redraws the held bucket
         // on the next frame.
         Assert.Equal(6, Host.Shown(player).Count);
-        Host.Look("Carrot").Count.Value = 4;
     }
 
     [Fact]
